The mega board does not follow the score reliably. If one score update carries the player past two step thresholds, the board slides one step and stays there, behind the score, until more points come in. If several score updates are waiting when the board settles, it can advance again before the first slide ends, so a step is skipped. The board should always end on the step the score has earned, stopping at every step on the way, without needing another score update. A step that falls due during a slide should begin only after that slide finishes.

The step a board is on should depend only on the score, but at present it depends on how many score updates arrive and when. HandleOnScoreUpdated starts a separate wait for a stable board on every update, and each wait ends in one CheckScore. CheckScore compares the score with the threshold of currentStepIndex + 1 and advances at most one step. So the number of steps climbed is tied to the number of checks that happen to run, and this goes wrong in both directions.

Too few checks is the first case. With thresholds 0, 500 and 1200, the board at step 0 and a single update that brings the score to 1300, one check runs, 1300 is at least 500, and the board goes to step 1. On arrival the moving state sets the position exactly and calls ChangeStateToIdle, and nothing looks at the score again. The board rests on step 1 although 1200 is already passed, and only another score change can release it.

Too many checks at once is the second case. Say two updates, to 600 and then to 1300, both come in while tiles are still falling. Two waits are pending and probably finish together once the board settles. The first check takes the index to 1, and the second sees 1300 against 1200 and takes it to 2 straight away. The arrival code reads its target from levelSteps[currentStepIndex], so the target becomes step 2 while the board is still on its way to step 1, and step 1 is never reached.

Both cases need the same rule: one slide at a time, and a fresh look at the score after each one. I keep a private flag, isMovingToStep, that the moving state sets in Enter and clears in Exit, and CheckScore returns early while it is set. After ChangeStateToIdle on arrival, the state asks for another check through the same wait for a stable board that a score update uses. In the first example that second check compares 1300 with 1200 and goes on to step 2. In the second, the extra check is dropped and the one made on arrival does its work. Both end on step 2 by way of step 1.

A loop in CheckScore that climbs while thresholds are met would be shorter, but it would jump straight to the last earned step and make the skipping permanent. Keeping only one wait pending would cure the double advance, but it needs a flag that stays stuck if the coroutine is ever stopped, and it does nothing for the single large jump. Tying the flag to the state's own Enter and Exit avoids that, and re-entering the state leaves it set.

I let the board pass through idle between two slides instead of going from the moving state directly into itself, because I don't want to rely on how the FSM treats a change to the state it is already in. Input may therefore come back briefly between slides. I also rely on ChangeState running Exit before it returns; that is probably so, but it has to be checked, because otherwise the check on arrival could be dropped.

The check on arrival also runs after the opening move to step 0. With a score of 0 and a threshold of 500 it changes nothing, but a level whose step 1 threshold is already met would now move on without waiting for points. At the last step the bound on levelSteps.Count still stops it. MoveToNextStep keeps its behaviour, so a call on the last step still returns false and leaves the index alone. If something else takes the board out of the moving state early, the next score update does the check as before.

Tests should use three steps. One raises the score past both thresholds in a single update and expects index 1 with the board at that position, then index 2 with no further update. Another sends two updates before the board is stable and expects the index to stay at 1 until the first slide ends. A third stops at 600 and expects the board to remain on step 1.

@@ -3,7 +3,9 @@
  * step and then moves to step 0. After each score update it waits for a stable board, then
  * advances one step if the next step's score threshold is met. The moving state turns input off,
  * limits matchable tiles to the new step's range and slides movingObject to its target. It then
- * returns to idle, which turns input back on.
+ * returns to idle, which turns input back on, and the score is checked again. A score that passes
+ * several thresholds at once is therefore climbed one slide at a time. Checks that come due
+ * during a slide are dropped in favour of the one made on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	#region Steps
 	[Header("Step Settings")]
 	public int currentStepIndex = -1;
+
+	// True from entering the moving state until leaving it. The score can't advance the step
+	// during that time.
+	private bool isMovingToStep = false;
 	#endregion
 
 	#region FSM
@@ -36,6 +42,8 @@
 		public override void Enter(Hashtable _parameters)
 		{
 			base.Enter(_parameters);
+
+			myOwner.isMovingToStep = true;
 
 			Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this);
 
@@ -63,12 +71,20 @@
 				// exactly onto the target before going idle.
 				myOwner.movingObject.position = myOwner.levelSteps[myOwner.currentStepIndex].positionReference.position;
 				myOwner.ChangeStateToIdle();
+
+				// The score may already be past the following step's threshold, and no other score
+				// update is guaranteed to come, so it is checked again from here.
+				myOwner.CheckScoreWhenStable();
 			}
 		}
 
 		public override void Exit(FSM.FSMState _next)
 		{
 			base.Exit(_next);
+
+			// Cleared here and not on arrival, so leaving the state in any other way also lets
+			// the score advance the step again.
+			myOwner.isMovingToStep = false;
 		}
 	}
 	#endregion
@@ -103,7 +119,13 @@
 
 	void HandleOnScoreUpdated()
 	{
-		// Each score change waits for a stable board before the threshold is compared.
+		CheckScoreWhenStable();
+	}
+
+	void CheckScoreWhenStable()
+	{
+		// Each score change, and each arrival at a step, waits for a stable board before the
+		// threshold is compared.
 		StartCoroutine(WaitForStableBoardCoroutine(()=>
             {
 				CheckScore();
@@ -112,9 +134,17 @@
 
 	void CheckScore()
 	{
+		// Several checks can come due together. Advancing during a slide would send the board
+		// towards a later step before it reaches the current one, so the check is left to the
+		// arrival, which reads the score again.
+		if (isMovingToStep)
+		{
+			return;
+		}
+
 		// Compares against the next step's threshold and advances at most one step per check. With
-		// thresholds 0, 500 and 1200 at step 0 and a score of 1300, only step 1 is reached; a
-		// later score update can advance again.
+		// thresholds 0, 500 and 1200 at step 0 and a score of 1300, this check reaches step 1 and
+		// the one made on arrival there reaches step 2.
 		if (currentStepIndex < levelSteps.Count - 1 &&
 			Singleton<Match3Manager>.Instance.scoreSystem.Score >= levelSteps[currentStepIndex+1].levelStepCondition.score)
 		{
